The custom metric dialog lets two metrics be saved under the same name. Validation only checks each metric on its own. The measurement name sent to the hub is the caption with its spaces removed, so "Custom metric (2)" and "Custommetric(2)" end up as the same name.

Saving should be refused when listed metrics clash by name, ignoring spaces and letter case. The error should list the clashing metrics, the same way invalid metrics are listed now. Default names for new or cloned metrics should never clash with an existing metric under that same rule.

The dialog keeps every edit in memory and sends them all in one hub call when OK is pressed. Before that, ValidateMetrics walks CustomMetrics and asks each CustomMetricData whether it IsValid. That check looks at one metric at a time, so it cannot notice that two metrics are called the same thing. As far as the dialog is concerned, nothing stops the user from renaming a metric to the name of another one.

The clash is worse than it looks because of how names are mapped. CreateMeasurementFromData sets Name to MetricName with every space removed, and Caption to MetricName as typed. "Custom metric (2)" and "Custommetric(2)" look different in the list but both become "Custommetric(2)". If the hub keys measurements on Name, which is probably the case given that a separate space-free Name is built, such a save either fails or leaves two measurements that cannot be told apart. Whether the hub compares case-insensitively still has to be checked. Its storage is quite likely case-insensitive, so I treat "custommetric(2)" as the same name too, to be safe.

SetMetricName shares the weakness. It picks the lowest n from 1 to 499 for which no listed metric has exactly the name "Custom metric (n)". Suppose the list holds "Custom metric (1)" and a metric the user renamed to "Custommetric(2)". Today the exact comparison misses the second one, so a new or cloned metric is offered "Custom metric (2)", which then clashes with it. If validation starts rejecting clashes, a default name that clashes would be an error the dialog made itself. The default naming therefore has to follow the same rule as the check.

I put the rule in one place. A small static helper reduces a name to what the hub will see as Name: the name with spaces removed, and a null name mapped to an empty string. A second helper compares two names after that reduction, ignoring case. SetMetricName and the new duplicate check both use the comparison helper, so a "Custom metric (n)" name that SetMetricName hands out is never flagged as a duplicate at the time it is given.

I leave the Name line in CreateMeasurementFromData as it is. Routing it through the helper would be tidy, but it would change what happens for a null MetricName. Today that throws inside OK before the hub call. With the helper it would silently send an empty Name. That difference is outside this task, so the mapping keeps its own Replace(" ", ""), and the helper's comment says it mirrors that mapping.

For the check itself, a private method returns the captions of every listed metric whose name matches at least one other listed metric, in list order. I count matches over CustomMetrics for each metric and keep those with more than one. That is quadratic, but the list is at most a few hundred entries, and a clearer method matters more here. I return the caption as typed, not the reduced form, so the user sees the names as they appear in the grid. I do not skip blank names. Two metrics both left blank still clash, and if IsValid also rejects blank names they simply appear under both headings.

ValidateMetrics keeps collecting the invalid metrics as it does now. It then gathers the duplicates into a second list, and either list being non-empty makes allValid false. The error message is built from up to two sections joined by a blank line. The first is the existing "The following metrics are not valid:" section. The second is a new "The following metrics share a name with another metric:" section. The closing "Please, fix these errors in order to save the changes." line stays. When only invalid metrics exist, the text comes out character for character as it does today. When only duplicates exist, only the new section shows. The check looks at CustomMetrics only, so a deleted metric never counts as a clash. The existing comment about deleted metrics therefore stays true for both checks.

I considered two other places for this. One is to reject the rename as it is typed. That would mean reaching into CustomMetricData or the view, and it would block intermediate states while the user swaps two names. The other is to rely on the hub's error result. OK shows that result but still calls base.OK, so the dialog would close and throw away the user's edits. Checking in ValidateMetrics keeps the dialog open with everything intact, which is exactly what OK already does for invalid metrics.

Here are two worked examples. First, take a list of "Custom metric (1)" and "Custom metric (1)", for example after a rename. Today ValidateMetrics returns true if both pass IsValid, and OK sends two added or updated measurements named "Custommetric(1)". With the change, ValidateMetrics shows the new section listing "-Custom metric (1)" twice and returns false, so nothing is sent. Second, take "Custom metric (1)" and "Custommetric(2)". Today SetMetricName returns "Custom metric (2)". With the change it returns "Custom metric (3)".

The doc comments need mending so they stay true. SetMetricName's comment talks about an exact name match and needs the new rule and example. ValidateMetrics' summary says it lists invalid metrics only. The note on OK should mention that a name clash also keeps the dialog open. The public signatures of SetMetricName and ValidateMetrics do not change. The dialog code behind the view only reads IsListFilled, calls CreateNewCustomMetric and reads SelectedCustomMetric, and all of those behave as before.

A test should cover several cases. Two listed metrics whose names differ only in spaces or case make ValidateMetrics return false. Names that truly differ let it return true. A deleted metric with the same name as a listed one does not block saving. The message holds only the old section when nothing clashes. SetMetricName should skip a candidate that matches an existing name once spaces are removed. It should still return an empty string when all 499 candidates are taken.

@@ -223,10 +223,11 @@
         }
 
         /// <summary>
-        /// Returns the lowest unused name of the form "Custom metric (n)" for n from 1 to 499, by
-        /// exact name match. For example, if "Custom metric (1)" and "Custom metric (3)" are
-        /// listed, n=1 is taken and n=2 is free, so it returns "Custom metric (2)". If all 499
-        /// names are in use, it returns an empty string.
+        /// Returns the lowest unused name of the form "Custom metric (n)" for n from 1 to 499. A
+        /// candidate counts as used when it matches a listed metric once spaces are removed and
+        /// case is ignored, the same rule ValidateMetrics uses for duplicates. For example, if
+        /// "Custom metric (1)" and "Custommetric(2)" are listed, n=1 and n=2 are taken, so it
+        /// returns "Custom metric (3)". If all 499 names are in use, it returns an empty string.
         /// </summary>
         public string SetMetricName()
         {
@@ -237,13 +238,44 @@
 
             for (int i = 1; i < 500; i++)
             {
-                if (CustomMetrics.Where(metric => metric.MetricName == string.Format("Custom metric ({0})", i.ToString())).Count() == 0)
-                {
-                    return string.Format("Custom metric ({0})", i.ToString());
+                string candidate = string.Format("Custom metric ({0})", i.ToString());
+                if (!CustomMetrics.Any(metric => IsSameMetricName(metric.MetricName, candidate)))
+                {
+                    return candidate;
                 }
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Reduces a metric name to the form sent to the hub as the measurement Name, with spaces
+        /// removed as in CreateMeasurementFromData. A null name becomes an empty string.
+        /// </summary>
+        private static string NormalizeMetricName(string metricName)
+        {
+            return metricName == null ? string.Empty : metricName.Replace(" ", "");
+        }
+
+        /// <summary>
+        /// Two names are the same when they match after spaces are removed, ignoring case, so
+        /// "Custom metric (2)" and "custommetric(2)" count as one name.
+        /// </summary>
+        private static bool IsSameMetricName(string first, string second)
+        {
+            return string.Equals(NormalizeMetricName(first), NormalizeMetricName(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns, in list order, the caption of every listed metric whose name is the same as
+        /// that of at least one other listed metric. Deleted metrics are not considered.
+        /// </summary>
+        private List<string> GetDuplicateMetricNames()
+        {
+            return CustomMetrics
+                .Where(metric => CustomMetrics.Count(other => IsSameMetricName(other.MetricName, metric.MetricName)) > 1)
+                .Select(metric => metric.MetricName)
+                .ToList();
         }
 
         /// <summary>
@@ -387,8 +419,9 @@
         }
 
         /// <summary>
-        /// Returns true when every listed metric is valid; otherwise shows one error listing the
-        /// names of all invalid metrics and returns false.
+        /// Returns true when every listed metric is valid and no two listed metrics share a name;
+        /// otherwise shows one error listing the names of all invalid metrics and of all metrics
+        /// whose name clashes with another, and returns false.
         /// </summary>
         public bool ValidateMetrics()
         {
@@ -405,12 +438,36 @@
                 }
             }
 
+            // Names that match once spaces are removed would reach the hub with the same Name, so
+            // every metric involved in such a clash is listed as well.
+            string duplicateMetrics = string.Empty;
+            foreach (var metricName in GetDuplicateMetricNames())
+            {
+                duplicateMetrics += "\n-" + metricName;
+                allValid = false;
+            }
+
             if (allValid)
             {
                 return true;
             }
 
-            CustomMessageBox.Show("The following metrics are not valid:\n" + invalidMetrics + "\n\nPlease, fix these errors in order to save the changes.",
+            string message = string.Empty;
+            if (invalidMetrics.Length > 0)
+            {
+                message += "The following metrics are not valid:\n" + invalidMetrics;
+            }
+
+            if (duplicateMetrics.Length > 0)
+            {
+                if (message.Length > 0)
+                {
+                    message += "\n\n";
+                }
+                message += "The following metrics share a name with another metric:\n" + duplicateMetrics;
+            }
+
+            CustomMessageBox.Show(message + "\n\nPlease, fix these errors in order to save the changes.",
                 PredefinedDialogLayout.Error, App.MainWindow);
 
             return false;
@@ -444,7 +501,8 @@
         }
 
         /// <summary>
-        /// When validation fails, nothing is sent and the dialog stays open with its edits.
+        /// When validation fails, including when two listed metrics share a name, nothing is sent
+        /// and the dialog stays open with its edits.
         /// </summary>
         public override void OK(object obj)
         {
